A deletion-history record can be filled field by field, or handed its saved key string, but the two do not meet. When a record is given the saved string, its collection of key fields stays empty, and a field added afterwards never shows up in the string the record reports. Code that reads history back therefore cannot work with the record itself. We want to restore a record from its saved string so that fields and string agree and further fields can be added. Malformed strings should be refused without altering the record. Existing behaviour and the saved format must stay as they are.

A deletion-history record holds its key fields twice: as the dictionary behind KEYVALUES, and as a flat string behind AD_KEYVALUE in AuthorityDelHistory or KEYVALUE in DelHistory. The setter of the string property only assigns its backing field. Nothing in it touches the dictionary, so a record that receives its string from outside has no entries at all.

The other direction is just as disconnected. AddKeyValue writes to the dictionary, and the string property returns a string that was set explicitly before it considers building one from the entries. Once a string has been set, whatever AddKeyValue puts in is present in KEYVALUES and absent from the string, with no sign that the two have drifted apart.

A concrete case makes this plain. I set AD_KEYVALUE to "ROLE:1002;ID:7" on a fresh record. KEYVALUES has no entries. I then call AddKeyValue with "STAGE" and "2". KEYVALUES now holds only STAGE, while AD_KEYVALUE still reads "ROLE:1002;ID:7". Neither view describes the whole record. After a proper restore, the same string gives two entries, ROLE with 1002 and ID with 7, and adding STAGE makes the property read "ROLE:1002;ID:7;STAGE:2".

The tempting way is to make the setter itself parse. I decide against it. The setter accepts any text today and hands it back untouched, and whatever fills these objects from storage probably relies on that. A setter that began to reject text, or to normalise it, would alter results for existing code. A separate method, LoadKeyValue, leaves the setter alone and lets a caller say explicitly that the string is to become the record's entries. I put a short remark beside each setter so that the difference is clear where people will look for it.

TryParseStr already turns a string into a dictionary, but it returns a new one to the caller and leaves the record as it was. Since KEYVALUES offers only a getter, the caller would have to copy each pair in through AddKeyValue, and the explicitly set string, if there is one, would still win. I also don't want to build the restore on top of it. It is probably more forgiving about odd segments than a restore can afford to be, and its callers may depend on that, so I leave its results alone and read the string separately.

Being strict matters because LoadKeyValue discards the explicit string. From then on the property is rebuilt from the entries, so anything ignored while reading would vanish from the record for good. A non-empty segment without a colon has no place in the dictionary, so I throw a FormatException that carries the offending segment. "ROLE:1002;oops" is refused, and the message ends in "oops". Empty segments carry nothing, so a trailing semicolon is fine.

The colon needs similar care. Splitting a segment at every colon would cut a value that contains one. I divide at the first colon only. "TIME:12:30;" therefore gives one entry, TIME with "12:30", and the property then reads "TIME:12:30", the same text without the closing semicolon. Under the present lines the same assignment keeps the text in the string property but leaves KEYVALUES empty, so TIME can't be read from the record's own collection.

There is an ambiguity I can't remove. A value that itself contains a semicolon followed by text with a colon, say "NAME:a;b:c", reads as two fields, NAME and b. The flat format has no escaping, and saved strings may rest on it, so I don't invent any. The rebuilt string is still identical to the input in that case, so what is stored does not degrade. A key that occurs twice makes Dictionary.Add throw ArgumentException, which I let through, because keeping only the last value would silently lose one.

Failure must not leave a half-restored record. I fill a local dictionary first and assign the two fields only after the whole string has been read, so an exception leaves both the entries and the string as they were. Null or empty input simply gives a record without entries; that matches what a record with no fields reports, so an empty one restores to an empty one. One consequence is that KEYVALUES returns a different dictionary object afterwards, and code that kept a reference from before the call keeps the old contents. I prefer that to clearing the existing object in place, which would empty a collection someone else may still be reading.

Both classes need the method. AuthorityDelHistory and DelHistory carry the same logic side by side without a common base, so I follow that arrangement rather than reshape the hierarchy for one feature. CFSBusDelLog and EnumOperationHistrory derive from DelHistory and receive the method by inheritance. The backing fields are private, so a derived class couldn't do this for itself anyway.

Existing callers notice nothing. The role and user data classes create an AuthorityDelHistory, set AD_TABLENAME and call AddKeyValue, and none of those members changes. FormatException needs the System namespace, so that import joins the others. The remark on the _KEYVALUES field says entries change only through AddKeyValue or through the returned dictionary, which stops being true, so it has to mention the restore as well. The opening description of the file gains a sentence for the same reason.

Tests should run against both classes. I would pin the round trip of "ROLE:1002;ID:7" through entries and string, then an added field showing up in the string, including on a record whose string property had been set beforehand. Next come the value with a colon, the trailing semicolon, and null and empty input. For "ROLE:1002;oops" and for a repeated key, a test should check the exception type and also that a record filled earlier keeps its entries and its string. A last check should confirm that plain assignment to the string property still returns arbitrary text unchanged and leaves KEYVALUES alone.

@@ -3,9 +3,11 @@
  * both as a string-to-string dictionary and as one flat string. AuthorityDelHistory and DelHistory
  * carry the same logic: AddKeyValue fills the dictionary, the key-value property returns a string
  * that was set explicitly or else builds "key:value;key:value" from the dictionary, and
- * TryParseStr turns such a string back into a new dictionary. CFSBusDelLog adds nothing to
- * DelHistory.
+ * TryParseStr turns such a string back into a new dictionary. LoadKeyValue restores the record
+ * itself from such a string, so that the dictionary and the string agree. CFSBusDelLog adds
+ * nothing to DelHistory.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Created in the constructor and exposed read-only, so entries change only through
-        /// AddKeyValue or by changing the returned dictionary.
+        /// AddKeyValue, by changing the returned dictionary, or through LoadKeyValue, which
+        /// replaces the dictionary as a whole.
         /// </summary>
         private Dictionary<string, string> _KEYVALUES;
         /// <summary>
@@ -57,6 +60,7 @@
                 }
                 return TryParseKeys(KEYVALUES);
             }
+            // Keeps the text as it is and leaves KEYVALUES alone; LoadKeyValue fills KEYVALUES.
             set { _AD_KEYVALUE = value; }
         }
 
@@ -131,6 +135,37 @@
                 _KEYVALUES = new Dictionary<string, string>();
             }
             _KEYVALUES[key] = value;
+        }
+
+        /// <summary>
+        /// 从已保存的Key值字符串恢复删除记录字典集合
+        /// </summary>
+        /// <param name="keyvalues">已保存的字符串，如：ROLE:1002;ID:7</param>
+        public void LoadKeyValue(string keyvalues)
+        {
+            // Null or empty input leaves the record without entries.
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(keyvalues))
+            {
+                foreach (var item in keyvalues.Split(';'))
+                {
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first colon separates, so a value such as 12:30 stays whole.
+                    int index = item.IndexOf(':');
+                    if (index < 0)
+                    {
+                        throw new FormatException(string.Format("删除记录Key值格式不正确：{0}", item));
+                    }
+                    keys.Add(item.Substring(0, index), item.Substring(index + 1));
+                }
+            }
+            // Assigned only after the whole string was read, so a failure changes nothing. The
+            // explicit string is cleared so that AD_KEYVALUE follows later AddKeyValue calls.
+            _KEYVALUES = keys;
+            _AD_KEYVALUE = null;
         }
     }
 
@@ -185,6 +220,7 @@
                 }
                 return TryParseKeys(KEYVALUES);
             }
+            // Keeps the text as it is and leaves KEYVALUES alone; LoadKeyValue fills KEYVALUES.
             set { _KEYVALUE = value; }
         }
 
@@ -260,6 +296,34 @@
             {
                 _KEYVALUES.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// 从已保存的Key值字符串恢复删除记录字典集合
+        /// </summary>
+        /// <param name="keyvalues">已保存的字符串，如：ROLE:1002;ID:7</param>
+        public void LoadKeyValue(string keyvalues)
+        {
+            // Reads with the same rules as AuthorityDelHistory.LoadKeyValue.
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(keyvalues))
+            {
+                foreach (var item in keyvalues.Split(';'))
+                {
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    int index = item.IndexOf(':');
+                    if (index < 0)
+                    {
+                        throw new FormatException(string.Format("删除记录Key值格式不正确：{0}", item));
+                    }
+                    keys.Add(item.Substring(0, index), item.Substring(index + 1));
+                }
+            }
+            _KEYVALUES = keys;
+            _KEYVALUE = null;
         }
     }
 
